While an input control is switching an additional button's visible or enabled state, the managed button cache ignores buttons added and fields refreshed in that window, yet still honours removals. If anything reacting to the switch inserts, removes or changes buttons, the cache drifts from the native order, the new state can land on the wrong button, or the setter can throw ArgumentOutOfRangeException. The cache should stay in step with the native buttons throughout the switch, and the switched button should afterwards report its actual native state, so later calls reach the right button.

The cache in _underlyingButtons is only useful if it has the same length and order as the native buttons. Three callbacks maintain it: OnAdditionalButtonsAdded inserts empty slots, OnAdditionalButtonsUpdated re-reads fields, and OnAdditionalButtonsRemoved drops slots. The first two check _blockButtonsUpdate and do nothing while it is set. The third has no such check, and its own comment says it runs regardless.

That flag is set by SetAdditionalButtonVisible and SetAdditionalButtonEnabled for the length of their native calls. The purpose is presumably to ignore the echo of the change the setter is making, since the setter writes the cached field itself afterwards. The trouble is that the flag is not limited to that echo. It silences every insertion and every refresh on the control, for any button and any field, until the native call returns.

Whatever is dropped in that window is never replayed. Take a cache holding wrappers A, B and C, and a call that hides position 1, during which something inserts a button at position 0. The native control now has four buttons, but the insertion is ignored and the list still has three slots. B sits at cached index 1 while its native index is 2, so an operation that later takes B's index from the cache is sent to A.

Removal goes wrong in a different way. With the same three wrappers, suppose position 0 is removed while position 1 is being hidden. The removal is applied, so the list becomes B, C. The setter then looks at index 1 again and writes false into C. B, the button that was actually hidden, keeps its old cached value. With only A and B to begin with, the list has one slot left and index 1 throws ArgumentOutOfRangeException after the native change has already happened.

There is a third case with no change in length. If a reaction to hiding a button immediately shows it again, the nested setter stores true, and then the outer setter overwrites it with its own argument, false. The native control says visible and the wrapper says hidden. Nothing corrects that until some later refresh happens to cover the button. The nested setter's finally also clears the flag early, so the blocked period is not even consistent.

The cause is therefore twofold: a suppression that is too broad, and a setter that trusts both its position and its argument after a call during which either may have become outdated. Fixing only the first would still let the write land on a shifted slot. Fixing only the second would still leave the list with the wrong length after an ignored insertion.

I considered narrowing the suppression, for example by remembering which button and which field are being set and skipping only those. That keeps more state, has to cope with nested setters, and saves very little, because an echoed refresh is just a native read that gives the right answer. Dropping the flag is simpler: insertions and refreshes are then applied whenever they arrive, which is how removals already behave.

For the setter, I take the wrapper out of the list before the native call, since that is the moment when the position is known to be meaningful. Afterwards I look up its current index with IndexOf on the same list and store what IsAdditionalButtonVisible returns for that index with allowCached false. The refresh callback uses exactly the same read, so both paths agree on where the truth comes from. The enabled setter follows the same sequence with IsAdditionalButtonEnabled.

Running the examples again: in the insertion case the list becomes an empty slot, A, B, C, the lookup finds B at 2, and B stores the native value for index 2. In the removal case the list becomes B, C, the lookup finds B at 0, and C is left alone. With two buttons, B is likewise found at 0 and nothing throws. In the nested case the outer setter reads back true, which is what the native control holds.

One more possibility is that the button being switched is itself removed during the call. Then IndexOf gives -1 and there is no native button left to ask. The removal callback has already cleared the wrapper's _parent, and its comment says that setters on such a wrapper change only its own fields. Storing the argument matches that, so I fall back to it. The other wrappers are untouched.

If the slot is still empty when the setter starts, there is nothing to write, and a wrapper created later should pick up the native value. If one is created in the middle of the call, any refresh raised after that now reaches it too. With no cache at all, the null-conditional lookup gives null and only the native call is made, so that path behaves as it does today.

Two small differences are worth knowing. Setting a state on an existing wrapper now costs one extra native read, plus whatever an echoed refresh reads, which seems a fair price for a cached value that is correct. And once the cache exists, a position outside it now throws ArgumentOutOfRangeException before the native call rather than after it. I prefer that, since a failing call no longer reaches the native control first.

If the native call itself throws, the cached field is not written, as before, but refreshes raised before the failure are no longer lost. The try and finally existed only to reset the flag, so they go with it. The flag is private to this class, but the class is partial, so it is worth checking that the other part does not touch it; the callbacks there only forward position, count and flags. I also want to confirm that the native side raises an insertion only when a button is really inserted, which the unconditional removal path already suggests for its counterpart. The comments that describe blocking have to change as well.

Tests should pin the behaviour at the level of the control's buttons. One should insert a button at 0 while position 1 is being hidden, then check that the original wrapper is found at index 2 and reports hidden. Another should remove position 0 during the switch and check that the neighbour keeps its state and that the two-button variant does not throw. A third should reverse the state from within the switch and compare the cached value with the native one, and each should be repeated for the enabled state.

@@ -123,12 +123,6 @@
         /// </summary>
         List<InputControlButton> _underlyingButtons;
         /// <summary>
-        /// True only while SetAdditionalButtonVisible or SetAdditionalButtonEnabled is inside its
-        /// native call. During that time OnAdditionalButtonsAdded and OnAdditionalButtonsUpdated
-        /// leave the cache untouched, and the setter writes the cached field itself afterwards.
-        /// </summary>
-        bool _blockButtonsUpdate;
-        /// <summary>
         /// Lets SubscribeOnClick attach OnClickHandler to AdditionalButtonClicked at most once,
         /// however many buttons register click handlers.
         /// </summary>
@@ -458,30 +452,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// The Added, Updated and Removed callbacks stay active during the native call, so the
+        /// cache can be refreshed, grow or shrink before that call returns. Only an existing
+        /// wrapper is written here; an empty slot reads the new value when its wrapper is created.
+        /// </summary>
         internal virtual unsafe void SetAdditionalButtonVisible(int pos, [MarshalAs(UnmanagedType.U1)] bool visible)
         {
-            // The flag is cleared in finally, so a throwing native call cannot leave the Added and
-            // Updated callbacks switched off.
-            try
-            {
-                _blockButtonsUpdate = true;
-                InputControlBase_SetAdditionalButtonVisible(UiControl(), pos, visible);
-                KeepAlive();
-            }
-            finally
-            {
-                _blockButtonsUpdate = false;
-            }
-            // The cached field is written here after the native call, instead of being refreshed
-            // by a callback. Only an existing wrapper changes; an empty slot reads the new value
-            // when its wrapper is created.
+            // The wrapper is picked before the native call, because slots inserted or removed
+            // during the call can leave a different button at pos.
             var underlyingButtons = _underlyingButtons;
-            if (underlyingButtons is not null)
-            {
-                if (underlyingButtons[pos] is var inputControlButton and not null)
-                {
-                    inputControlButton._visible = visible;
-                }
+            var button = underlyingButtons?[pos];
+            InputControlBase_SetAdditionalButtonVisible(UiControl(), pos, visible);
+            KeepAlive();
+            if (button is not null)
+            {
+                // The native value is read back at the wrapper's current index, so a nested change
+                // made during the call is not overwritten. A wrapper removed during the call has
+                // no native button any more and just takes the argument.
+                var index = underlyingButtons.IndexOf(button);
+                button._visible = index >= 0 ? IsAdditionalButtonVisible(index, false) : visible;
             }
             GC.KeepAlive(this);
         }
@@ -513,23 +503,14 @@
         /// </summary>
         internal virtual unsafe void SetAdditionalButtonEnabled(int pos, [MarshalAs(UnmanagedType.U1)] bool enabled)
         {
-            try
-            {
-                _blockButtonsUpdate = true;
-                InputControlBase_SetAdditionalButtonEnabled(UiControl(), pos, enabled);
-                KeepAlive();
-            }
-            finally
-            {
-                _blockButtonsUpdate = false;
-            }
             var underlyingButtons = _underlyingButtons;
-            if (underlyingButtons is not null)
-            {
-                if (underlyingButtons[pos] is var inputControlButton and not null)
-                {
-                    inputControlButton._enabled = enabled;
-                }
+            var button = underlyingButtons?[pos];
+            InputControlBase_SetAdditionalButtonEnabled(UiControl(), pos, enabled);
+            KeepAlive();
+            if (button is not null)
+            {
+                var index = underlyingButtons.IndexOf(button);
+                button._enabled = index >= 0 ? IsAdditionalButtonEnabled(index, false) : enabled;
             }
             GC.KeepAlive(this);
         }
@@ -606,12 +587,13 @@
         /// <summary>
         /// Inserts count empty slots starting at pos and shifts later wrappers up. For example,
         /// with four slots, pos 2 and count 3 leave nulls at 2, 3 and 4, and the old slots 2 and 3
-        /// move to 5 and 6. It is skipped while blocked, or when no cache exists yet, because
-        /// EnsureUnderlyingButtons will size the cache from the native count later.
+        /// move to 5 and 6. It is skipped only when no cache exists yet, because
+        /// EnsureUnderlyingButtons will size the cache from the native count later. Buttons added
+        /// while a button setter is inside its native call get their slots like any others.
         /// </summary>
         internal void OnAdditionalButtonsAdded(int pos, int count)
         {
-            if (_underlyingButtons is not null && !_blockButtonsUpdate)
+            if (_underlyingButtons is not null)
             {
                 for (var i = 0; i < count; ++i)
                 {
@@ -623,12 +605,14 @@
         /// <summary>
         /// Refreshes only wrappers that already exist in slots pos through pos + count - 1; empty
         /// slots read fresh values when first created. Each chosen field is re-read with
-        /// allowCached false, so the native value replaces the cached one.
+        /// allowCached false, so the native value replaces the cached one. This includes updates
+        /// raised while SetAdditionalButtonVisible or SetAdditionalButtonEnabled is inside its
+        /// native call.
         /// </summary>
         internal void OnAdditionalButtonsUpdated(int pos, int count, uint flags)
         {
             var underlyingButtons = _underlyingButtons;
-            if (underlyingButtons is not null && !_blockButtonsUpdate)
+            if (underlyingButtons is not null)
             {
                 for (var i = pos; i - pos < count; ++i)
                 {
@@ -656,8 +640,8 @@
         /// Walks from the last removed index down to pos, so each RemoveAt leaves the remaining
         /// lower indices unshifted. For example, pos 1 and count 2 remove index 2, then 1. Each
         /// removed wrapper gets _parent cleared, so its setters afterwards change only its own
-        /// fields. Unlike the Added and Updated callbacks, this runs even while _blockButtonsUpdate
-        /// is set.
+        /// fields. Like the Added and Updated callbacks, this also runs while a button setter is
+        /// inside its native call.
         /// </summary>
         internal void OnAdditionalButtonsRemoved(int pos, int count)
         {
